The check that runs before a material is deleted can return the same recepture in several rows, yet a caller can only count and index raw rows. Three rows may mean only two affected receptures, and rows marked Deleted are still counted. Let callers get each affected recepture once, in the order it first turns up, and get every remaining row of a given recepture. They should also be able to ask a row whether any of its four fields is empty before reading it, without spelling out a column name. Existing members must behave exactly as they do today.

The table answers one question: which receptures stand in the way when a material is about to be deleted. What it offers is row-oriented, though. Count returns Rows.Count, and the indexer hands out whatever row sits at a position. The constructor comment says outright that no key is set on id_recepture, so the same value may appear in several rows. Nothing on the table turns those rows back into receptures, so anyone who wants to name or count the receptures has to do that work alone.

A small example makes the gap concrete. Take three rows whose id_recepture values are 7, 7 and 9. Count gives 3 today, and walking the indexer from 0 to 2 yields recepture 7 twice. A message built from Count would speak of three receptures where there are two. If the row with 9 is then marked Deleted but not accepted, Count still gives 3, although only recepture 7 remains.

The second obstacle is empty cells. Each typed getter turns the failed cast of a DBNull into a StrongTypingException, so a row with no opis cannot be read through opis at all. The way round it is the one the id_recepture comment recommends: call IsNull with the column name as a string first. That works, but it gives up the typed access this class exists for, and a misspelt name only fails at run time. Code that reports affected receptures needs both things at once, which is why I treat them as one piece of work.

The core is GetDistinctRecepture on the table. It walks Rows in order, remembers each id_recepture in a HashSet<int>, and keeps a row only when its id is new. For 7, 7, 9 it returns two rows, the first row of 7 and the row of 9, and the length of the array is the number of receptures. Returning typed rows instead of bare ids keeps koda_recepture, tip_recepture and opis at hand, which are the fields a person would recognise.

Keeping only the first row can hide something: two rows of recepture 7 may well carry a different opis. I don't want to merge texts inside the table, because how to join them is a matter of presentation. GetRowsForRecepture covers that need by returning every row with the given id, again in table order. For 7 it gives two rows, for 9 one, and for an id that does not occur an empty array, so a caller can loop without testing for null.

The obvious alternative is a primary key on id_recepture, but that is the wrong tool here. The second row with 7 would then violate the constraint while the table is being filled, and a row with no id would be refused too. The business layer fills this table directly from the database, so a key could turn a check that succeeds today into an exception. Changing Count to count receptures is no better, since it would stop matching the range of the indexer and break any loop that uses the two together.

I also considered DataTable.Select with a filter string for the rows of one recepture. It would work for ordinary ids, but it puts the column name and the number into an expression text, and the formatting of a negative number depends on the current culture. A plain loop compares ints, states its rules in the open, and handles deleted rows the same way as the distinct method. The result sets are probably small, so the linear walk should not matter.

Rows marked Deleted need explicit care. They stay in Rows until the change is accepted, but reading a current value from one throws DeletedRowInaccessibleException, and the null test throws as well. Both loops therefore look at RowState before touching any cell. Leaving such rows out is also the right answer to the question, because they no longer describe a recepture that uses the material. With the 9 row deleted, the distinct result has one row while Count stays at 3.

An empty id_recepture is the other awkward case. Reading the getter would throw, so the null test has to come first. Dropping such a row would hide a possible use of the material just before a deletion, and folding all such rows into one would claim they belong together. I keep each of them in the distinct result. GetRowsForRecepture skips them, since an empty id equals no number.

For the cells themselves I add Isid_receptureNull, Iskoda_receptureNull, Istip_receptureNull and IsopisNull, which follow the naming habit of typed DataSets. A row with no opis answers true to IsopisNull, while its opis getter goes on throwing exactly as now. Making the getters return an empty string would be shorter for callers, but it would change results that existing code may rely on. The comment on id_recepture should point to the typed test instead of the string-based one, and the header and the constructor comment should mention the view by recepture.

Tests should pin down the 7, 7, 9 case with its order and which row of 7 is returned, the same table with one row marked Deleted, and two rows with an empty id that both survive. An empty table should give empty arrays from both methods. For the cells, each test should be true on an empty field and false once a value is set, with the getter still throwing StrongTypingException when empty. The existing uses of the table type, in the business layer and in the forms, need no change, because everything here is additional.

@@ -4,8 +4,11 @@
  * typed members read and write its rows. A fresh instance has Count 0; when the table is filled,
  * each row carries these four fields, and any empty cell throws StrongTypingException when it is
  * read through its typed getter. Rows can also be made by hand with NewMATERIALCHECKFORDELETERow
- * followed by AddMATERIALCHECKFORDELETERow.
+ * followed by AddMATERIALCHECKFORDELETERow. One recepture may fill several rows:
+ * GetDistinctRecepture gives each recepture once, and GetRowsForRecepture gives all rows of one.
+ * The Is...Null methods of a row tell whether a cell is empty before its getter is used.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Recepture.DataSet.Administration
@@ -32,7 +35,8 @@
             public MATERIALCHECKFORDELETEDataTable()
             {
                 this.TableName = "MATERIALCHECKFORDELETE";
-                // No key is set on id_recepture, so the same value may appear in several rows.
+                // No key is set on id_recepture, so the same value may appear in several rows;
+                // GetDistinctRecepture reduces them to one row per recepture.
                 this.Columns.Add("id_recepture", typeof(int));
                 this.Columns.Add("koda_recepture", typeof(string));
                 this.Columns.Add("tip_recepture", typeof(string));
@@ -45,6 +49,37 @@
             /// </summary>
             public int Count { get { return this.Rows.Count; } }
             public MATERIALCHECKFORDELETERow this[int index] { get { return (MATERIALCHECKFORDELETERow)this.Rows[index]; } }
+            /// <summary>
+            /// Gives the first row of each recepture, in table order. Rows marked Deleted are left
+            /// out. Every row with an empty id_recepture is kept, because nothing tells which
+            /// recepture it belongs to.
+            /// </summary>
+            public MATERIALCHECKFORDELETERow[] GetDistinctRecepture()
+            {
+                List<MATERIALCHECKFORDELETERow> result = new List<MATERIALCHECKFORDELETERow>();
+                HashSet<int> found = new HashSet<int>();
+                foreach (MATERIALCHECKFORDELETERow row in this.Rows)
+                {
+                    // The cells of a row marked Deleted cannot be read, so its state is tested first.
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+                    if (row.Isid_receptureNull() || found.Add(row.id_recepture)) { result.Add(row); }
+                }
+                return result.ToArray();
+            }
+            /// <summary>
+            /// Gives all rows of one recepture, in table order, without rows marked Deleted. The
+            /// array is empty when the recepture does not occur.
+            /// </summary>
+            public MATERIALCHECKFORDELETERow[] GetRowsForRecepture(int id_recepture)
+            {
+                List<MATERIALCHECKFORDELETERow> result = new List<MATERIALCHECKFORDELETERow>();
+                foreach (MATERIALCHECKFORDELETERow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+                    if (!row.Isid_receptureNull() && row.id_recepture == id_recepture) { result.Add(row); }
+                }
+                return result.ToArray();
+            }
             /// <summary>
             /// The new row stays detached until AddMATERIALCHECKFORDELETERow attaches it, so it
             /// does not change Count.
@@ -68,13 +103,19 @@
         {
             internal MATERIALCHECKFORDELETERow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>True when the id_recepture cell is empty and its getter would throw.</summary>
+            public bool Isid_receptureNull() { return this.IsNull("id_recepture"); }
+
             public int id_recepture
             {
-                // Fails only on a DBNull cell, because the column accepts nothing but int; read
-                // IsNull("id_recepture") first if the value can be missing.
+                // Fails only on a DBNull cell, because the column accepts nothing but int; call
+                // Isid_receptureNull() first if the value can be missing.
                 get { try { return (int)this["id_recepture"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'id_recepture' in table 'MATERIALCHECKFORDELETE' is DBNull.", e); } }
                 set { this["id_recepture"] = value; }
             }
+
+            /// <summary>True when the koda_recepture cell is empty and its getter would throw.</summary>
+            public bool Iskoda_receptureNull() { return this.IsNull("koda_recepture"); }
 
             public string koda_recepture
             {
@@ -84,11 +125,17 @@
                 set { this["koda_recepture"] = value; }
             }
 
+            /// <summary>True when the tip_recepture cell is empty and its getter would throw.</summary>
+            public bool Istip_receptureNull() { return this.IsNull("tip_recepture"); }
+
             public string tip_recepture
             {
                 get { try { return (string)this["tip_recepture"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'tip_recepture' in table 'MATERIALCHECKFORDELETE' is DBNull.", e); } }
                 set { this["tip_recepture"] = value; }
             }
+
+            /// <summary>True when the opis cell is empty and its getter would throw.</summary>
+            public bool IsopisNull() { return this.IsNull("opis"); }
 
             public string opis
             {
